The visibility logic of a band evaluates the same hidden expression in three separate branches, and the toggle check is handed values the band already owns. Make the rule readable as one decision, with every band's visibility unchanged, so later changes cannot update one branch and miss another.

The Hidden getter has one simple rule: take the result of the hidden expression and flip it if the toggle state has changed. The present lines spread that rule over nested if/else blocks, and Program.Hidden.Invoke(DataScope) is written three times, twice plain and once negated. The plain result is returned both when ToggleItem is empty and when the toggle state is unchanged, so two branches do the same work for different reasons. IsToggleStateChanged adds to the noise: the getter passes it DataScope and ReportItemDefinition, which are the band's own members and just as reachable from inside the method.

I return false early when there is no visibility definition, then work out whether the band is toggled, then evaluate the expression once and flip it if needed. I could fold it all into a single comparison of two booleans, but a named toggled flag and a conditional match the existing comment better. Since IsToggleStateChanged is private, narrowing it to the toggle item name affects nobody outside the class. It still needs a local dataScope, because the loop reassigns it while climbing parents; that local now starts at DataScope.

Take a band whose ToggleItem is "Box1", whose expression gives false and whose toggle state has changed. Today the innermost else returns !false, so Hidden is true; with the new lines toggled is true and hidden is false, which again gives true. With an empty ToggleItem and an expression giving true, today the first branch returns true; afterwards toggled is false and the result is still true.

Order matters a little. The toggle check must stay ahead of the expression, and the empty-name test must short-circuit so no toggle lookup happens without a name. The expression is still evaluated exactly once whenever a visibility definition exists, and never otherwise. Tests should pin down the missing definition, the empty toggle item, and a named toggle item in both changed and unchanged states, each with the expression giving true and false.

@@ -58,19 +58,11 @@
 				// result of the compiled hidden expression is flipped when the toggle state for
 				// the matching scope has changed.
 				PageReportModel.Visibility visibility = ReportItemDefinition.Visibility;
-				if (visibility != null)
-				{
-					if (string.IsNullOrEmpty(visibility.ToggleItem))
-						return Program.Hidden.Invoke(DataScope);
-					else
-					{
-						if (!IsToggleStateChanged(DataScope, ReportItemDefinition, visibility.ToggleItem))
-							return Program.Hidden.Invoke(DataScope);
-						else
-							return !Program.Hidden.Invoke(DataScope);
-					}
-				}
-				return false;
+				if (visibility == null)
+					return false;
+				bool toggled = !string.IsNullOrEmpty(visibility.ToggleItem) && IsToggleStateChanged(visibility.ToggleItem);
+				bool hidden = Program.Hidden.Invoke(DataScope);
+				return toggled ? !hidden : hidden;
 			}
 		}
 		/// <summary>
@@ -80,11 +72,12 @@
 		/// and breaks on the third pass. It returns false when the item has no entry or the climb
 		/// runs out of parents.
 		/// </summary>
-		private bool IsToggleStateChanged(IDataScopeInternal dataScope, object itemDef, string toggleItem)
+		private bool IsToggleStateChanged(string toggleItem)
 		{
 			var renderingContext = _owner.RenderingContext;
-			if (renderingContext.ReportStore.ToggleMap.TryGetValue(itemDef, out var level))
-			{
+			if (renderingContext.ReportStore.ToggleMap.TryGetValue(ReportItemDefinition, out var level))
+			{
+				IDataScopeInternal dataScope = DataScope;
 				while (dataScope != null)
 				{
 					if (level-- <= 0)
